FieldsInvolved on HAVINGClause only works when every part of the clause is a plain comparison. A part that merely connects two conditions makes it throw, so a clause such as SUM(t.Price) > 10 AND MAX(t.Qty) < 5 cannot report its fields. Fields inside a nested condition or nested aggregate are silently missed. It should return each distinct field in the whole clause, in order of first appearance, passing over anything that holds no field, including a missing operand. Duplicates should be recognised whatever the current culture, and a field without a table name must not break the comparison.

FieldsInvolved walks the parts of the clause and does `token as CONDITION` on each, then reads `cond.LHS` and `cond.RHS` straight away. The list is typed as ISQLPatternEater, so nothing promises that each entry is a CONDITION. When one is not, the `as` gives null and the very next line throws a NullReferenceException. The cast is written as if failure were possible, yet the failure is never considered.

The entries that are not conditions are most likely the connectors, AND and OR, and perhaps brackets. I am inferring that from the element type and still have to check it against the parser. SELECTQuery builds this object from its own `_HAVING` list and offers it through a HAVING property, so whatever the parser puts in that list arrives here as it is. A HAVING clause with two conditions is ordinary SQL, so this is worth getting right.

Take SUM(t.Price) > 10 AND MAX(T.PRICE) < 5, held as a condition, a connector and a condition. Today the first condition contributes t.Price, then the connector turns into a null `cond` and the getter throws, so the caller gets nothing at all. With the new lines the connector comes back as an operand that is not a TABLEFIELDSPECIFIER and is passed over, the second condition gives T.PRICE, that matches the field already held, and the result is the single entry t.Price.

The smallest remedy is to skip a part when `cond` is null. That stops the exception but leaves a second gap in the same lines: the operand tests look exactly one level down. A side that is itself a CONDITION matches neither test and is dropped without a word, and an AGGREGATE counts only when its argument is directly a field. Skipping would also lose a field or aggregate that stands as a part of its own. A list that is quietly incomplete is arguably worse than an exception, because the planner probably uses it to decide which columns to fetch.

So I prefer to separate taking a part to pieces from deciding what counts. A private helper, GetOperands, replaces a CONDITION by its two sides and an AGGREGATE by its argument, calling itself on each, and hands back anything else untouched. The getter then only asks whether an operand is a TABLEFIELDSPECIFIER, and the aggregate branch in the loop has no work left, since no AGGREGATE of that exact type reaches it any more.

Order matters to anyone who reads the list by position. The present array puts LHS before RHS, and the helper concatenates the left side's operands before the right side's, so a simple condition gives its fields in the same sequence as now. For nested conditions the order is simply left to right through the clause, which is what first appearance ought to mean.

I keep the type tests as strict as they are. The CONDITION test stays an `as`, which accepts derived classes, while the AGGREGATE test stays a comparison with `typeof`, as in the loop today. Loosening the latter could bring in derived aggregates that are currently left out, and nothing in this problem calls for that. A null operand is a different matter: `operand.GetType()` throws on one now, as does `aggr.Argument.GetType()` for an aggregate without an argument. The helper returns an empty sequence for null, so neither case reaches a GetType call.

Once several conditions get through, the duplicate comparison runs far more often, and it has two weaknesses of its own. It calls ToUpper on TableName, which throws if an unqualified field carries null there; whether it is null or empty I still have to check, but the comparison should not depend on it. ToUpper also follows the current culture. Under Turkish rules "id" becomes "İD" while "ID" stays "ID", so t.id and T.ID are both listed. With `string.Equals` and OrdinalIgnoreCase they are one field in every culture, and two missing table names compare as equal.

One consequence of that deserves a mention: a null table name and an empty one still count as different, and an unqualified Price is not merged with t.Price. That is deliberate, because this class has no schema to tell which table a bare name belongs to, and guessing could drop a field that is needed. The header comment speaks only of conditions, so it has to acknowledge the connecting parts and the nesting as well.

A test should pin the compound example above and expect one field, then a variant with two different fields and expect both in clause order. Beyond that I want a condition nested in another condition's side, an aggregate with a null argument, two unqualified fields with the same name, and the t.id and T.ID pair under the tr-TR culture. A single plain comparison belongs there too, so that the simple case is held to its present result.

@@ -1,6 +1,7 @@
 /*
- * Holds the conditions of a HAVING clause and derives two things from them: the distinct table
- * fields they reference, directly or as an aggregate's argument, and the clause text. The
+ * Holds the parts of a HAVING clause, meaning its conditions and whatever connects them, and
+ * derives two things from them: the distinct table fields they reference, directly or nested in
+ * conditions and aggregates at any depth, and the clause text. The
  * constructor stores the caller's list itself, so later changes to it show up in both results.
  */
 using SQL_Planner;
@@ -29,27 +30,16 @@
                 //get all TABLEFIELDSPECIFIER
                 //at the end remove duplicates and all that stuff that comes from aggregate functions.
                 List<TABLEFIELDSPECIFIER> list = new List<TABLEFIELDSPECIFIER>();
-                // Each part is read as a CONDITION and both its sides are examined. A side counts
-                // when it is exactly a TABLEFIELDSPECIFIER, or an AGGREGATE whose argument is
-                // exactly one.
+                // Each part is broken down to its innermost operands. An operand counts when it is
+                // exactly a TABLEFIELDSPECIFIER; connectors, literals and the like are passed over.
                 foreach (var token in _HAVINGparts)
                 {
-                    CONDITION cond = token as CONDITION;
-                    object[] subToken = { cond.LHS, cond.RHS };
-                    foreach (object operand in subToken)
+                    foreach (object operand in GetOperands(token))
                     {
                         TABLEFIELDSPECIFIER t = null;
                         if (operand.GetType() == typeof(TABLEFIELDSPECIFIER))
                         {
                             t = (TABLEFIELDSPECIFIER)operand;
-                        }
-                        if (operand.GetType() == typeof(AGGREGATE))
-                        {
-                            AGGREGATE aggr = (AGGREGATE)operand;
-                            if (aggr.Argument.GetType() == typeof(TABLEFIELDSPECIFIER))
-                            {
-                                t = (TABLEFIELDSPECIFIER)aggr.Argument;
-                            }
                         }
 
                         if (t != null)
@@ -59,7 +49,10 @@
                             bool found = false;
                             foreach (var lf in list)
                             {
-                                if (lf.TableName.ToUpper() == t.TableName.ToUpper() && lf.FieldName.ToUpper() == t.FieldName.ToUpper())
+                                // Must not depend on the current culture, and a field may come
+                                // without a table name.
+                                if (string.Equals(lf.TableName, t.TableName, StringComparison.OrdinalIgnoreCase)
+                                    && string.Equals(lf.FieldName, t.FieldName, StringComparison.OrdinalIgnoreCase))
                                 {
                                     found = true;
                                 }
@@ -75,6 +68,34 @@
                 return list;
             }
         }
+
+        /// <summary>
+        /// Returns the innermost operands of a part, from left to right. A CONDITION is replaced by
+        /// its two sides and an AGGREGATE by its argument, at any depth. Anything else is returned
+        /// as it is, and a missing operand gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<object> GetOperands(object part)
+        {
+            if (part == null)
+            {
+                return Enumerable.Empty<object>();
+            }
+
+            CONDITION cond = part as CONDITION;
+            if (cond != null)
+            {
+                return GetOperands(cond.LHS).Concat(GetOperands(cond.RHS));
+            }
+
+            if (part.GetType() == typeof(AGGREGATE))
+            {
+                AGGREGATE aggr = (AGGREGATE)part;
+                return GetOperands(aggr.Argument);
+            }
+
+            return new object[] { part };
+        }
+
         public override string ToString()
         {
             return ToString(null);
